Only the first map test seeds UnityEngine.Random before building the ground. The other four generate their map from whatever random state earlier tests left behind, including tests in other files that also build grounds. Which deposit counts as the fullest, the guard that it holds at least 5 units, which two deposits the coroutine test takes, and which deposit joins the pin all change with test order. A failure in one of them cannot be reproduced by running it alone. Every test that generates a new map should get the same map on every run, in any order.

The file header says each test clears SaveSystem.testMap so that a new map is made, and the first test adds Random.InitState(6) with the comment that the fixed seed makes the map the same on every run. That promise only holds for the first test. ASecondStartRebuildsTheSavedMapWithTheMinedAmounts, MiningMovesOneUnitPerDelayUntilSwitchedOffFullOrEmpty, TheCoroutineMinerMinesOneDepositAtATimeUntilItIsEmpty and TheDepositsPinShowsItsMaterialAndAmountAndSwitchesMining clear testMap and call Ground() without seeding Random. Generation draws from UnityEngine.Random, and nothing resets that global state between tests, so these four tests generate a map nobody chose.

These tests depend on the map more than their assertions suggest. The mining test picks the fullest deposit and then asserts start >= 5 as a precondition; that precondition is only as stable as the map. The rebuild test picks the fullest deposit because it is "sure to survive" two TryToMine calls, which again depends on the amounts rolled. The coroutine test takes the first two deposits in child order. The pin test pairs the fullest deposit with the first other one, and its branch-order check compares their material names. If one of these assertions fails, the map behind the failure comes from the random state left by earlier tests. Grounds built by other test files in the same collection also advance that state, so the map is not even stable across changes elsewhere in the suite.

Here is one concrete case under the present lines. Run the mining test alone and its map comes from whatever state TestGame.Boot leaves. Run it after ANewMapIsGeneratedSpawnedAndSaved and it comes from seed 6 advanced by two generations, the 28 × 28 map and the 20 × 20 one. Those are two different maps, with possibly different values of start. With the seed set, both runs build exactly the seed-6 size-14 map that the first test already inspects in detail. The fullest deposit and its start amount are then the same on every run.

The fix is to seed before every generation, the same way the first test does. I want the three steps that make a new map (clear testMap, seed, build) in one private helper that takes the seed and the size. Then no test can do two of them and forget the third, which is exactly how the present gap arose. The helper takes size with the same default of 14 as Ground, so the small-field check becomes a call with 6 and 10. The seeding comment in the first test stays next to its call, and the small-field comment folds into one.

I considered moving the seeding into Ground itself, but I am not doing that. Other test files call GroundMiningTests.Ground() and GroundMiningTests.Clear directly. Seeding inside Ground would silently change the maps those tests get, and that belongs to them to decide. Ground, Clear and Deposits keep their signatures and their behaviour, and the helper sits beside them.

Seeding happens after TestGame.Boot, as in the first test. Boot probably does enough setup that it might draw on Random, and seeding first would let that consumption shift the map again. In the pin test the main camera is created before the ground. Creating a camera does not involve the generator, so the helper call simply replaces the old Ground() line after it.

The rebuild test needs one deliberate non-change. The second Ground after TestGame.ReloadSaves must not be reseeded with 6. If the rebuild wrongly generated a fresh map, reseeding with 6 would make it reproduce the same tiles and deposits. The Rocks and Describe comparisons would then catch the mistake only through the two mined units. Left unseeded, the second build starts from state that is now deterministic anyway, because it follows from seed 6 plus the first generation. A wrongly regenerated map therefore still differs from the saved one.

All four tests use seed 6 rather than a fresh seed each. The map for seed 6 is the one the first test pins down: every material present, counts in the sheet's weight order, each deposit at its full positive start amount. That makes it the best-known map to run the mining and pin scenarios on. The start >= 5 guard and every other precondition stay as they are. If a future change to generation shrinks the fullest deposit below 5, the guard fails the same way on every run instead of only in some test orders.

No check is loosened or removed. The assertions in each test read exactly as before, and only where the map comes from changes. The header comment said every test clears testMap and implied nothing about seeding, so it now describes the helper doing both. The comments at the four call sites say briefly what the seed fixes in that test: which deposit is the fullest, which two Take(2) picks, and which one joins the pin.

To confirm the change holds, each of the four tests should give the same result whether it runs alone, after the first test, or after the building-power tests, which build grounds of their own. In the mining test the value of start should be identical across those orders. The coroutine test should always take the same two deposits. The pin test's material names should always arrive in the same pair.

@@ -3,9 +3,10 @@
  * mining a deposit into a backpack. Ground builds a GroundRoot the way the scene would set it up,
  * and Clear tears it down together with the prefab assets Ground made. Deposits, Coords and
  * SavedAmount read the map back: they find the live deposits, locate each deposit's tile and slot,
- * and read the saved amounts through reflection. Each test clears SaveSystem.testMap first so that
- * a new map is made, and Clear runs a frame so the destroyed objects are gone before the next
- * test.
+ * and read the saved amounts through reflection. Each test builds its map through NewMap, which
+ * clears SaveSystem.testMap so that a new map is made and seeds Random so that the map is the same
+ * whatever tests ran before, and Clear runs a frame so the destroyed objects are gone before the
+ * next test.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,26 @@
             return (tile.CoordKey, BaseTile.NodeCoords.Single(c => math.distance(BaseTile.GetPhysCoord(c), (float3)local) < 0.01f));
         }
 
+        /// <summary>
+        /// A newly generated map from a fixed seed. The saved map is cleared so that the ground
+        /// generates rather than rebuilds, and Random is seeded because generation draws on
+        /// UnityEngine.Random, whose state otherwise depends on whichever tests ran before.
+        /// Call it after TestGame.Boot, so nothing the boot draws can shift the map.
+        /// </summary>
+        private static GroundRoot NewMap(int seed, int size = 14)
+        {
+            SaveSystem.testMap = "";
+            Random.InitState(seed);
+            return Ground(size);
+        }
+
         [Fact]
         public void ANewMapIsGeneratedSpawnedAndSaved()
         {
             TestGame.Boot();
             // An empty saved map makes the ground generate a new one, and the fixed seed makes
             // that map the same on every run.
-            SaveSystem.testMap = "";
-            Random.InitState(6);
-            var ground = Ground();
+            var ground = NewMap(6);
             var sheet = ground.layerDatasheet;
 
             // 28 x 28 tiles, with the opened areas at level 0 and a rock on every other tile.
@@ -186,12 +198,9 @@
             Assert.Empty(EngineLoop.Exceptions);
             Clear(ground);
 
-            // A small field builds its whole map too.
-            SaveSystem.testMap = "";
-            // The same seed again, now with size 10, checks that a smaller field still produces
-            // its full 20 × 20 map.
-            Random.InitState(6);
-            var small = Ground(10);
+            // A small field builds its whole map too. The same seed again, now with size 10,
+            // checks that a smaller field still produces its full 20 × 20 map.
+            var small = NewMap(6, 10);
             Assert.Equal(20 * 20, small.GetComponentsInChildren<BaseTile>().Length);
             Assert.Empty(EngineLoop.Exceptions);
             Clear(small);
@@ -201,8 +210,10 @@
         public void ASecondStartRebuildsTheSavedMapWithTheMinedAmounts()
         {
             TestGame.Boot();
-            SaveSystem.testMap = "";
-            var first = Ground();
+            // The seed fixes which deposit is the fullest, so the two units below come from the
+            // same deposit on every run. The second ground is not reseeded: with seed 6 again, a
+            // map wrongly generated anew would match the first one.
+            var first = NewMap(6);
             // The deposit with the most material is chosen, so that it is sure to survive the two
             // units taken by TryToMine.
             var mined = Deposits(first).OrderByDescending(d => d.CurrentAmount).First();
@@ -235,10 +246,10 @@
         public void MiningMovesOneUnitPerDelayUntilSwitchedOffFullOrEmpty()
         {
             TestGame.Boot();
-            SaveSystem.testMap = "";
-            var ground = Ground();
+            var ground = NewMap(6);
             // The fullest deposit is used, and start must be at least 5 so that every later step
-            // below still leaves material in it.
+            // below still leaves material in it. With the seed fixed, which deposit that is and
+            // its start amount no longer depend on the tests that ran before.
             var node = Deposits(ground).OrderByDescending(d => d.CurrentAmount).First();
             var (tile, cell) = Coords(node);
             int start = node.CurrentAmount;
@@ -296,8 +307,8 @@
         public void TheCoroutineMinerMinesOneDepositAtATimeUntilItIsEmpty()
         {
             TestGame.Boot();
-            SaveSystem.testMap = "";
-            var ground = Ground();
+            // The seed fixes which two deposits Take(2) picks below.
+            var ground = NewMap(6);
             // A MiningManager on its own GameObject, driven by coroutines rather than the game's
             // shared mining process.
             var miner = new GameObject("Miner").AddComponent<MiningManager>();
@@ -333,10 +344,10 @@
         public void TheDepositsPinShowsItsMaterialAndAmountAndSwitchesMining()
         {
             TestGame.Boot();
-            SaveSystem.testMap = "";
             // The pin is a screen-space UI element, so the scene needs a main camera.
             var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-            var ground = Ground();
+            // The seed fixes which deposit is the fullest and which one joins it in the second pin.
+            var ground = NewMap(6);
             var (hud, player, _) = TestGame.Hud();
             var figure = new GameObject("Figure", typeof(Animator)).GetComponent<Animator>();
             var node = Deposits(ground).OrderByDescending(d => d.CurrentAmount).First();
